A rule without a component name stands for a passive axis, but only a null name counts as missing. Clearing the name in a property grid leaves an empty text instead, so the rule looks named and cannot be turned back into a passive one there.

Names that are empty or only white space should read as null and be stored as null when assigned. Other names, and the rule type, must stay untouched. Code should be able to ask a rule directly through `IsPassive`, and the grid should offer a reset for the name and show a missing one as the default.

The comments on this class treat a passive axis as a proper state: a rule may carry a component name, and omitting it builds a passive axis rule. The code supports that state only through the literal value null. The constructor sets componentName to null, and the comment inside ComponentName says a null name gives a passive axis rule. Nothing in the accessors covers text that holds no name, and there is no member that answers the question directly.

That matters because these properties are meant to be edited by hand. Type carries an Editor attribute with UITypeEditor, which points to a property grid. In such a grid a string property whose text is cleared gets an empty string, not null. The setter of ComponentName stores whatever arrives and the getter returns it, so a user who clears the field ends up with a rule that looks passive but is not null. The property also gives the grid no default, so the Reset command cannot help.

Take a rule whose name is "X" and assign an empty string. Under the present lines ComponentName then returns that empty string, and any check against null takes the rule for a named one. Under the new lines the setter stores null, ComponentName returns null and IsPassive returns true. Three spaces behave the same way: today they come back as three spaces, afterwards as null. Assigning "X" gives "X" both before and after, with IsPassive false.

I want the decision in one place, so a small private test, IsBlank, says whether a text names nothing, and both IsPassive and the setter rely on it. The getter goes through IsPassive, so the two public answers cannot disagree. I write the test with Trim and a length check because string.IsNullOrWhiteSpace needs a newer framework than this code may target. Trim is used only for the test. A name such as " X " keeps its spaces, since quietly altering a real name could break a match with a component elsewhere.

Normalising only in the setter would be simpler but would leave a gap. The field carries a GDMLAttribute, so document loading probably fills it by reflection and bypasses the property. A blank attribute could then still sit in the field. Because the getter also checks, such a rule reads as passive without the stored text being rewritten. Whether saving writes that field back as it stands is still to be checked, but I have no reason to change the stored value just because somebody looked at it.

For the grid I use the ShouldSerialize and Reset naming convention that System.ComponentModel looks up for a property. A DefaultValue attribute with null would be shorter, but it compares the value the getter returns, so a blank text left in the field would look like the default and could not be cleared. ShouldSerializeComponentName tests the raw field instead, so Reset is offered in that case too. Both methods can be private, because the component model finds non-public ones as well. A visible effect is that a missing name appears as the default value rather than as a changed one.

IsPassive is read-only and marked Browsable(false). It is derived from the name, so an extra row in the grid would only repeat it, and a setter would raise the question of which name to use when it is set to false. The type is left alone when a rule becomes passive. The comment on Type already says it is required for macro variables and ignored for geometry and tool rules, so dropping it along with the name would lose a choice the user made separately. I state that in the comment.

The surface other code depends on keeps its shape. SolutionSelectionRules converts its rules with ConvertList of Rule and the visitor base takes a Rule in Kin_VisitRule; both need only the type, which stays as it is, along with the parameterless constructor. The private field keeps its name, its type and its attribute, so the document format and binary serialization should not notice. The one difference for readers of ComponentName is that a blank text now arrives as null, which the property has always been allowed to return.

A test should pin down that a new rule is passive, that null, an empty string and white space all read back as null with IsPassive true, and that "X" and " X " come back exactly as given with IsPassive false. It should also set a type, clear the name and confirm the type survives. For the grid, the property descriptor from TypeDescriptor can be asked whether ComponentName can be reset: true with "X", false after ResetValue, with the name then null. Loading a document with a blank name deserves a check too, since that path probably goes around the setter.

@@ -11,18 +11,25 @@
   /// May assign a component name to a translational axis. Translational axes that 
   /// do not have any rule assigned are temporarily rather called passive axes.
   /// When there are no ambiguities, G-Code machining loop can still be carried out.
+  /// A component name that is empty or all white space assigns nothing, so such a
+  /// rule is a passive axis rule as well; see <see cref="IsPassive"/>.
   /// </summary>
   [Serializable]
   public class Rule : __Node {
 
     /// <summary>
     /// Both fields are optional and start as null, so a rule with no component name is allowed.
+    /// The name field can hold blank text if it is filled without the property, so ask
+    /// ComponentName or IsPassive instead of comparing the field with null.
     /// </summary>
     [GDMLAttribute(Use = Use.Optional)]
     private RuleType? type;
     [GDMLAttribute(Use = Use.Optional)]
     private string componentName;
 
+    /// <summary>
+    /// Creates a passive axis rule with no type. Assign ComponentName to bind it to a component.
+    /// </summary>
     public Rule() {
       type = null;
       componentName = null;
@@ -60,6 +67,8 @@
     /// <summary>
     /// Gets or sets the rule type. Optional.
     /// Required for macro variables, ignored for geometry and tool rules.
+    /// The type is independent of the component name: a rule that becomes
+    /// passive keeps its type.
     /// </summary>
     [Editor(typeof(NullableLocalizedEnumEditor<RuleType>), typeof(UITypeEditor))]
     public RuleType? Type {
@@ -70,12 +79,49 @@
 
     /// <summary>
     /// Gets or sets the component name. Optional;
-    /// can be omitted to build passive axis rules.
+    /// can be omitted to build passive axis rules. A name that is empty or all
+    /// white space counts as omitted: it reads as null and is stored as null.
+    /// Any other name is kept as given, including white space around it.
     /// </summary>
     public string ComponentName {
       // A null name gives a passive axis rule.
-      get { return this.componentName; }
-      set { this.componentName = value; }
+      get { return this.IsPassive ? null : this.componentName; }
+      set { this.componentName = IsBlank(value) ? null : value; }
+    }
+
+    /// <summary>
+    /// Gets whether this is a passive axis rule, i.e. one that names no component.
+    /// Derived from the component name, therefore hidden in the property grid.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsPassive {
+      get { return IsBlank(this.componentName); }
+    }
+
+    #endregion
+
+    #region Passive axis support
+
+    /// <summary>
+    /// Found by name by the property grid: tells whether ComponentName differs from its default.
+    /// Tests the field itself, so that blank text held there can be reset, too.
+    /// </summary>
+    private bool ShouldSerializeComponentName() {
+      return this.componentName != null;
+    }
+
+    /// <summary>
+    /// Found by name by the property grid: turns the rule back into a passive axis rule.
+    /// </summary>
+    private void ResetComponentName() {
+      this.componentName = null;
+    }
+
+    /// <summary>
+    /// Tells whether the given text names no component at all.
+    /// </summary>
+    private static bool IsBlank(string name) {
+      return name == null || name.Trim().Length == 0;
     }
 
     #endregion
